Reading and setting routes on this router disagree about whether it echoes commands. A route query is rejected unless the reply contains the echoed command, while setting a route looks only at the first six bytes, which an echo fills before any "Ok" arrives. Whichever way the echo is set, one of the two goes wrong. Both should work with the echo on or off. A query should succeed only when the reply names the output that was asked for, leaving the stored route alone otherwise. A set command that never gets its "Ok" should leave a warning in the trace.

The two halves of this class make opposite assumptions about the router. The query side accepts a reply only if it contains "STA O", which is the text of the command and not of the answer, so it relies on the router echoing what it receives. The set side reads exactly six bytes and looks for "Ok" in them, which makes sense only if nothing comes before the answer. No single echo setting satisfies both.

Take setting input 1 to output 0, counted from zero. The command is "CON 2 (1)" followed by a carriage return. With the echo on, the first six bytes back are "CON 2 ", ending at the space before the bracket. There is no "Ok" in that text, so searchedOK stays false and the trace gets an unexpected-response warning, although the router is about to confirm the route. The caller is then probably told that communication failed.

With the echo off, the set side is not safe either. An "Ok" with a carriage return and line feed is four bytes, so a read that insists on six probably runs into the timeout unless the router pads its answer. A fixed length is the wrong way to find the end of this reply, and choosing a larger number would only move the problem, because the echo grows with the number of digits in the input and output.

What I want is a terminator that belongs to the answer and can never occur in the echo. Ending on a line feed does not qualify, since the echoed line is followed by one itself and the read would stop before the answer. The lowercase "k" of "Ok", byte value 107, does qualify: the command consists of CON, digits, spaces and brackets. Reading by value up to 107 yields "CON 2 (1)", a line break and "Ok" with the echo on, and just "Ok" with it off. The existing test for "Ok" then succeeds in both cases.

That choice has a cost on refusals. An error answer without a "k" no longer completes the read; it ends in the timeout, so the warning inside the success branch does not fire. Such a refusal leaves a trace today when it is at least six bytes long, and I do not want to lose that. So the failed read gets its own warning, with the command that went unanswered. It also covers plain silence, which this branch passes over without a word at present. An error text that happens to contain a "k" still reaches the old warning, as long as it does not contain "Ok".

On the query side, the "STA O" test has to go, because "OK, O 2 (1)" is a complete answer without it. With Output equal to 1 and the echo off, the present code falls through to the unexpected-response trace and returns false, even though the part after the comma holds everything it needs. Under the new lines the same text yields input 1, which becomes 0 after the decrement, is stored, and the method returns true.

Simply deleting that test would be careless, though. Weak as it is, it is the only thing that ties the reply to a status query at all. It does not even tie it to the right output: the present code never looks at the number after the "O". If Output is 0 and the text is "STA O 1", a line break and "OK, O 2 (5)", it takes the 5, turns it into 4 and stores that against output 0, which is the route of a different output.

So the check moves from the echo to the answer itself. The answer names its output, and I compare that number with Output plus one, because the router counts from one. In the example above, 2 is not 1, so nothing is stored, no change event is raised, and the caller gets false with the same unexpected-response warning that other unusable replies already produce. A late answer to an earlier query for another output can then no longer pass for the current one.

There is one trap in comparing only the number before the bracket. The echo of a set command has the same shape: "CON 2 (1)" means input 2 to output 1, but read as a status answer it would say that output 2 carries input 1. If such text were still waiting on the line when output 2 is queried, it would match. I therefore also require the letter O directly before the number, apart from spaces. The "N" of CON fails that test, while " O 2 (1)" passes it.

The parsing becomes nested string cutting with several ways to fail, so I move it into a small private method that either returns the input number or says no. QueryOutput keeps what concerns the router state: the decrement, storing the route, and raising the change event only when the stored value really changed. The method starts from the last comma part, as the present code does, and a text without any comma is still taken whole, so an answer such as "O 2 (1)" after an echo keeps working.

Some behaviour I leave alone on purpose. The input number is still not checked against Inputs, and a reply of "(0)" still ends up as -1 after the decrement; whether the router uses zero for an unconnected output would have to be settled first. The bytes sent to the router do not change in either direction, so nobody has to reconfigure a device.

The network variant derives from this class, so it probably picks up both corrections unless it overrides these methods. That makes tolerance of both echo settings more useful than deciding on one, since a serial port and a network session may well behave differently. It also argues against a property for the echo mode: someone would have to set it correctly, while the replies can be read without knowing it.

Tests should feed canned replies through a fake transport. For Output 1, both the echoed and the bare "OK, O 2 (1)" must return true and store 0. For Output 0, an answer naming output 2 must return false and leave the stored route untouched, and for Output 1 so must "CON 2 (1)". On the set side, "Ok" must be recognised with and without an echo in front, including two-digit numbers such as "CON 12 (10)", and a read that never sees it must leave the new warning.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Reads one output route from an "STA O n" reply; the input number is taken from the last
-		/// comma part, between the "(" and the ")".
+		/// Reads one output route with "STA O n". The reply may start with the echoed command or
+		/// not, but it must name the queried output; otherwise the stored route is left alone.
 		/// </summary>
 		public override bool QueryOutput(int Output)
 		{
@@ -44,46 +44,23 @@
 
 			try
 			{
-				//STA O 1<cr><lf>
+				// With the command echo on: STA O 2<cr><lf>OK, O 2 (1)
+				// With the command echo off: OK, O 2 (1)
+				int x;
+				if(TryParseRoute(rxText, Output + 1, out x))
+				{
+					// The router counts inputs from 1 and this class from 0; the result is
+					// not checked against Inputs.
+					x--;
 
-				if(rxText.IndexOf("STA O") >= 0)
-				{
-					// For a reply like "Ok, O 2 (1)" the last comma part is " O 2 (1)"; the cut
-					// keeps the text between "(" and ")" so TryParse gets "1".
-					var sta = rxText.Split(',');
+					// Notify any consumers that the current I/O mapping has changed...
+					int oldCurrentIn = GetOutput(Output);
+					base.SetOutput(Output, x);
 
-					if(sta != null)
-					{
-						if(sta.Length > 0)
-						{
-							string l = sta[sta.Length-1];
-							int idx = l.IndexOf(")");
+					if(oldCurrentIn != GetOutput(Output))
+						fireOutputChanged(Output, x);
 
-							if(idx > 0)
-							{
-								l = l.Substring(0, idx);
-								l = l.Substring(l.LastIndexOf('(') + 1);
-
-								int x;
-								if(int.TryParse(l, out x))
-								{
-									// The router counts inputs from 1 and this class from 0;
-									// unlike the Lightware class, the result is not checked
-									// against Inputs.
-									x--;
-
-									// Notify any consumers that the current I/O mapping has changed...
-                                    int oldCurrentIn = GetOutput(Output);
-                                    base.SetOutput(Output, x);
-
-									if(oldCurrentIn != GetOutput(Output))
-										fireOutputChanged(Output, x);
-
-									return true;
-								}
-							}
-						}
-					}
+					return true;
 				}
 
 				TraceQueue.Trace("Unexpected response: " + rxText, TracingLevel.Warning, this);
@@ -108,6 +85,8 @@
 
 			    Get Route
                 STA <output> (command aliases) -> STA O 2 -> Ok, O 2 (1)
+
+                With the command echo on, the command and <cr><lf> come before each reply.
 			*/
 
 			int oldInput = GetOutput(Output);
@@ -120,9 +99,10 @@
                 // Input 2 to output 1 is sent as "CON 2 (1)" followed by CR.
                 string text = string.Format("{0} {1} ({2})\r", "CON", Input + 1, Output + 1);
 
-                // The reply is read by length (6 bytes), and any reply that contains "Ok" counts
+                // The reply is read up to the "k" (107) of "Ok". The echoed command never holds a
+                // "k", so this works with the echo on or off. Any reply that contains "Ok" counts
                 // as success.
-                if (this.Retrieve(GetByteArray(text), TerminationType.Length, 6, RxTimeout, ref responseBuffer))
+                if (this.Retrieve(GetByteArray(text), TerminationType.Value, 107, RxTimeout, ref responseBuffer))
 			{
                     string rxText = GetString(responseBuffer, false);
 
@@ -131,6 +111,8 @@
                     else
                         TraceQueue.Trace("Unexpected response on set output: " + rxText, TracingLevel.Warning, this);
 			}
+			else
+				TraceQueue.Trace("No Ok received on set output: " + text.TrimEnd(), TracingLevel.Warning, this);
 
 			// Notify any consumers that the current I/O mapping has changed...
 			if(oldInput != GetOutput(Output))
@@ -140,6 +122,39 @@
 				this.fireCommunicationFailure();
 		}
 
+		/// <summary>
+		/// Takes the input number from an upper-case reply like "OK, O 2 (1)". Returns false unless
+		/// the reply names the wanted output. Both numbers count from 1, as on the router.
+		/// </summary>
+		private static bool TryParseRoute(string rxText, int wantedOutput, out int input)
+		{
+			input = 0;
+
+			// The last comma part is the route, " O 2 (1)"; an echoed command stands before it.
+			string route = rxText.Substring(rxText.LastIndexOf(',') + 1);
+			int close = route.IndexOf(')');
+			if(close <= 0)
+				return false;
+
+			route = route.Substring(0, close);
+			int open = route.LastIndexOf('(');
+			if(open < 0)
+				return false;
+
+			string name = route.Substring(0, open).TrimEnd();
+			int start = name.Length;
+			while(start > 0 && char.IsDigit(name[start - 1]))
+				start--;
+
+			int output;
+			if(!int.TryParse(name.Substring(start), out output) || output != wantedOutput)
+				return false;
+
+			// The "O" tells a route from the echo of a set command, "CON 2 (1)".
+			return name.Substring(0, start).TrimEnd().EndsWith("O", StringComparison.Ordinal)
+				&& int.TryParse(route.Substring(open + 1), out input);
+		}
+
 	} // End class
 
 } // End namespace
